Validation rules sent to the client can say what to check but not what the user should read when the check fails. Every failing presence, length, format, inclusion or exclusion rule therefore falls back to whatever generic text the client has, and an application cannot supply wording that fits the field or the user's language.

Let each kind of rule carry its own failure text, given when the rule is created and sent to the client as "message". An empty text should be refused. Rules created without one must behave and serialize exactly as they do now.

A rule here is a small serializable object: a type, a field, and optional members such as list and matcher that matter only to some rule types. The lower-case methods build these, so presence("email") returns a Validation whose Type is "presence" and whose Field is "email". Nothing in that object has room for a sentence addressed to the person filling in the form. The gap is in the data itself, not in how it is passed on.

The consequence is that all failing rules of one type probably read the same on the client, whatever the field. A format rule is the clearest case: the matcher is a pattern, and no generic text can explain to a user what a given pattern wants. The author of the rule knows, and this is the natural place to write it down. Models expose their rules as a Validation array, so a text held on the rule travels with the model and needs no parallel structure.

So I want one more optional member, Message, serialized under the name "message". That is the name the client library conventionally reads on a validation entry, though the client version in use still has to be checked for it. Like List and Matcher it gets a public setter, so code that builds a rule with the constructor and an object initializer can fill it in as well.

Serialization needs care. Matcher is declared with a plain DataMember attribute, so a rule without a matcher still writes that member as null. If I copied that for the new member, every existing rule would gain a "message": null entry. Most clients would treat it as absent, but it would change the output for applications that never asked for the feature, and a client that tests for the presence of the key could end up showing an empty text. Setting EmitDefaultValue to false leaves the member out when it is null, which keeps the output of existing rules as it is. This relies on the rules going through a serializer that honours data contract attributes, which the attributes strongly suggest.

For creation I prefer an additional form of each rule method that takes the text as its last argument. The alternative is an optional parameter on the present methods. That would compile for most source callers, but it changes the signature that already compiled assemblies bind to, and it blurs the difference between leaving the text out and passing null by mistake. With separate forms the existing signatures stay put, and a caller who uses the longer one has clearly decided to supply a text.

I also considered asking callers to set Message after calling the method. It works, but it turns a single expression into a local variable and two statements, which is awkward inside an array initializer, where a model's rules are most likely written. The methods already take everything else a rule needs, so the text belongs among their arguments.

Each longer form should be thin: call the shorter form, then attach the text. The field check and the values check then stay in one place, and a later correction to them reaches both forms. The attaching step is identical for all five rule types, so it goes into one private helper, WithMessage, which checks the text, sets it on the rule and returns that rule. The helper changes the object it receives, which is safe only because that object has just been built and nobody else holds it. I want this stated in its comment, since the header promises that the instance a method is called on is left unchanged.

An empty or null text in the longer form is refused with ArgumentNullOrEmptyException for "message", the same exception presence already throws for an empty field. Accepting null silently would make the longer form a second spelling of the shorter one and hide a missing resource string. The property setter itself stays unchecked, as the setters for List and Matcher are, and null there simply means that no text was given.

Two inputs show the difference. Today presence("email") gives Type "presence" and Field "email", and there is no way to add "Please enter your email address" to it. Afterwards that same call gives the same two values with Message null and no message in the output, while presence("email", "Please enter your email address") gives the same type and field plus that text under "message". A call such as presence("email", "") throws instead of sending a blank explanation to the client.

The length rule deserves a second look because it has two bounds. Calling length("password", 8, null, "Use at least 8 characters") gives LengthMin 8, LengthMax null and that text. With both bounds set, one text has to serve for too short and too long alike. I do not want two texts on one rule, since the client entry has a single message. A caller who needs separate wording can create two length rules, one per bound, and the comment on the new form should point that out.

Argument order matters when more than one argument is wrong. Because the shorter form runs first, presence("", "") complains about the field, not the text. That puts the message check last, which matches its position in the parameter list. Overload resolution is not a worry: each longer form differs from its shorter one in the number of parameters, so existing calls keep binding to the methods they use now. Only code that looks these methods up by bare name through reflection could notice a second one, and that is unlikely for rule builders like these.

The header comment describes which optional members exist and when they are filled. Its sentence about min, max, list and matcher stays correct, because those still belong to particular rule types. The new member is different in that any rule type may have it, so the header needs a sentence of its own about it, including that it is absent from the output when it is not set.

A test should pin down four things. Each of the five longer forms returns the same type, field and type-specific members as its shorter form, with Message set to the given text. Null and empty texts throw with the parameter name "message", and a bad field is reported before a bad text. A serialized rule without a text contains no "message" key, while one with a text contains it exactly once with the given value. Finally, calling a longer form on an existing rule leaves that rule's own Message untouched, since only the new rule may carry the text.

@@ -2,7 +2,10 @@
  * Serializable description of one field validation rule for the client. Type and field are fixed
  * at construction, and the optional members min, max, list and matcher are filled only for the
  * rule types that use them. Each lower-case method checks its arguments and returns a new
- * Validation of one rule type, leaving the instance it is called on unchanged.
+ * Validation of one rule type, leaving the instance it is called on unchanged. Any rule type may
+ * also carry a message, the text for the user when the rule fails. Each method has a second form
+ * that takes it as the last argument, and a rule without a message is serialized without that
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
 
         [DataMember(Name = "matcher")]
         public String Matcher { get; set; }
+
+        /// <summary>
+        /// Text for the user when the rule fails, allowed on every rule type. Null leaves the
+        /// wording to the client, and the member is then left out of the serialized rule.
+        /// </summary>
+        [DataMember(Name = "message", EmitDefaultValue = false)]
+        public String Message { get; set; }
 
         /// <summary>
         /// Null is rejected here, but empty strings are accepted, unlike in the rule methods.
@@ -75,6 +85,14 @@
             };
         }
 
+        /// <summary>
+        /// Exclusion rule with its own failure text, which must be non-empty.
+        /// </summary>
+        public Validation exclusion(String field, String[] excludedValues, String message)
+        {
+            return WithMessage(exclusion(field, excludedValues), message);
+        }
+
         public Validation inclusion(String field, String[] inclusionValues)
         {
             if (String.IsNullOrEmpty(field))
@@ -86,6 +104,14 @@
             {
                 List = inclusionValues
             };
+        }
+
+        /// <summary>
+        /// Inclusion rule with its own failure text, which must be non-empty.
+        /// </summary>
+        public Validation inclusion(String field, String[] inclusionValues, String message)
+        {
+            return WithMessage(inclusion(field, inclusionValues), message);
         }
 
         /// <summary>
@@ -103,12 +129,29 @@
             };
         }
 
+        /// <summary>
+        /// Length rule with its own failure text, which must be non-empty. The one text serves
+        /// both bounds; for separate wording create two rules with one bound each.
+        /// </summary>
+        public Validation length(String field, Int32? minLength, Int32? maxLength, String message)
+        {
+            return WithMessage(length(field, minLength, maxLength), message);
+        }
+
         public Validation presence(String field)
         {
             if (String.IsNullOrEmpty(field))
                 throw new ArgumentNullOrEmptyException("field");
 
             return new Validation("presence", field);
+        }
+
+        /// <summary>
+        /// Presence rule with its own failure text, which must be non-empty.
+        /// </summary>
+        public Validation presence(String field, String message)
+        {
+            return WithMessage(presence(field), message);
         }
 
         /// <summary>
@@ -127,5 +170,28 @@
                 Matcher = matcher
             };
         }
+
+        /// <summary>
+        /// Format rule with its own failure text, which must be non-empty. Use it to tell the
+        /// user in words what the matcher expects.
+        /// </summary>
+        public Validation format(String field, String matcher, String message)
+        {
+            return WithMessage(format(field, matcher), message);
+        }
+
+        /// <summary>
+        /// Puts the failure text on a rule that one of the methods above has just built. The rule
+        /// is changed in place, so it must not be one that a caller already holds.
+        /// </summary>
+        private static Validation WithMessage(Validation rule, String message)
+        {
+            if (String.IsNullOrEmpty(message))
+                throw new ArgumentNullOrEmptyException("message");
+
+            rule.Message = message;
+
+            return rule;
+        }
     }
 }
